When a page polls and several broadcasts come back together, the polling helper in the MessageHub tests hands over the one asked for and forgets the rest. A later wait for one of the others can then run out of time although the page did receive it. Every broadcast a page has picked up should stay available until it is asked for, and a test should cover this.

Receive fetches the page's messages, picks the first broadcastMessage whose second argument contains the wanted text, and returns its args. The parsed response is a local value, so everything else in it is gone once the method returns or goes on to the next poll. The hub endpoint probably hands each message to a connection once, as polling endpoints usually do. Under that assumption, a broadcast that was fetched but not matched can never be found again, and the helper reports a missing message that the page actually got.

Take a page with two waiting broadcasts, "aaa" and then "bbb". Today Receive("bbb") gets both in one response, returns the args of "bbb" and drops "aaa". Receive("aaa") then makes 30 polls, finds nothing and returns null, so an assertion on it fails and wrongly blames the hub. With the new behaviour the first call stores both, takes "bbb" out and leaves "aaa" in _pending. The second call polls once, finds "aaa" among the stored entries and returns its args straight away.

I keep the leftovers in a list on Page, because the page owns the connection id and the lost messages belong to that connection. Having Receive accept several texts at once would also work, but it would push the problem onto every test, which would have to know in advance what might arrive together. Only broadcastMessage entries go into the list, so the existing filter on method still applies. A match is removed when it is returned, so one stored delivery satisfies one call and cannot answer a second wait for the same text.

The limit stays at 30 polls with 500 ms between them, and null still means that nothing matched in time. I still poll before searching the list. That costs one request when the wanted entry is already stored, but it keeps the loop in one simple shape and means the last poll is searched too. If the endpoint turned out to repeat old messages on each poll, the list would hold duplicates, which does no harm to a search by text. The list needs the generic collections import, and the opening comment, which speaks of one test and the other, has to account for a third.

The new test sends two random texts in a row from one page and has the other page ask for the later one first. That order matters: asking for the earlier one first would also discard its companion when both come together, but asking in reverse exposes the loss even when the first poll catches only the earlier message. It checks the sender name on both deliveries, so it pins down that the stored entry comes back with its arguments intact.

@@ -1,10 +1,12 @@
 /*
  * Checks MessageHub broadcasting through the site's ~/signalr endpoint. Each Page opens a browser,
  * takes a connection id and polls for broadcastMessage entries. One test calls Send from one page
- * and expects both pages to receive the message. The other publishes to the station queue and
- * expects delivery before and after two Home/Restart calls, with one consumer left at the end.
+ * and expects both pages to receive the message. Another sends two messages in a row and asks for
+ * the later one first. The last publishes to the station queue and expects delivery before and
+ * after two Home/Restart calls, with one consumer left at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -38,16 +40,27 @@
                 Id = (string)JObject.Parse(Browser.Get("signalr?hub=MessageHub"))["id"];
             }
 
-            /// <summary>Polls for up to 15 s until a broadcastMessage whose message is text arrives.</summary>
+            // Broadcasts already polled but not yet asked for, in order of arrival.
+            private readonly List<JToken> _pending = new List<JToken>();
+
+            /// <summary>
+            /// Polls for up to 15 s until a broadcastMessage whose message is text arrives. Other
+            /// broadcasts that come with it are kept for later calls.
+            /// </summary>
             public JToken Receive(string text)
             {
                 // 30 polls 500 ms apart make the 15 s limit; null means nothing arrived in time,
                 // and the callers' assertions then fail.
                 for (var i = 0; i < 30; i++)
                 {
-                    var found = JObject.Parse(Browser.Get("signalr?id=" + Id))["messages"]
-                        .FirstOrDefault(m => (string)m["method"] == "broadcastMessage" && ((string)m["args"][1]).Contains(text));
-                    if (found != null) return found["args"];
+                    _pending.AddRange(JObject.Parse(Browser.Get("signalr?id=" + Id))["messages"]
+                        .Where(m => (string)m["method"] == "broadcastMessage"));
+                    var found = _pending.FirstOrDefault(m => ((string)m["args"][1]).Contains(text));
+                    if (found != null)
+                    {
+                        _pending.Remove(found);
+                        return found["args"];
+                    }
                     Thread.Sleep(500);
                 }
                 return null;
@@ -80,6 +93,23 @@
         }
 
         [Fact]
+        public void MessagesSentInARowAreAllReceived()
+        {
+            using (var sender = new Page(_site))
+            using (var other = new Page(_site))
+            {
+                var first = Guid.NewGuid().ToString("N");
+                var second = Guid.NewGuid().ToString("N");
+                foreach (var text in new[] { first, second })
+                    sender.Browser.Send(HttpMethod.Post, "signalr",
+                        new JObject { ["id"] = sender.Id, ["hub"] = "MessageHub", ["method"] = "Send", ["args"] = new JArray("sender", text) }.ToString());
+                // Waiting for the later message must not lose the earlier one.
+                Assert.Equal("sender", (string)other.Receive(second)?[0]);
+                Assert.Equal("sender", (string)other.Receive(first)?[0]);
+            }
+        }
+
+        [Fact]
         public void QueueMessagesReachPagesBeforeAndAfterRestart()
         {
             using (var page = new Page(_site))
